Port discovery gives up entirely when a single probe ends in an unhandled exception. The scan reports the exception to the monitor as though it will carry on, then the same exception comes out of `FindDevice` or `FindDevices` while the per-port summary is being written. A printer that answered on another port is never returned.

A probe that fails this way should cost only its own port. The summary should list that port as failed, the remaining ports should be reported as they are today, and any device found should still be returned, in the same port order. Callers should no longer receive that exception.

The scan waits for all probes with `Task.WaitAll` inside a `try` that catches `AggregateException`, and the comment there promises that faults are only reported and that the scan continues. That promise does not hold. The summary loop goes on to evaluate `tasks[i].Result` for every task, and `Result` on a faulted task does not return a value: it throws a fresh `AggregateException` around the stored failure. The existing comment above the loop considers only whether `Result` blocks, which it does not, and misses that it can throw.

The same trap sits a few lines further on. The query that picks out the found ports uses `select t.Result into s`, so repairing only the summary would just move the exception to the moment `FirstOrDefault` walks past the faulted task. `FindDevices` has the same pair of reads. Its query is lazy, so there the second throw would surface in whichever code enumerates the returned sequence, which is a worse place to meet it.

Take two ports, COM3 and COM5, where the COM3 probe faults and the COM5 probe returns "COM5". Today the loop reaches index 0, `tasks[0].Result` throws, and neither port gets its summary line; "COM5" is sitting in a completed task and is never looked at. With the fix the monitor gets "   Port COM3: Failed" and "   Port COM5: Found!", and the query skips the empty value for COM3 and yields "COM5". If the order is reversed, today's code writes the COM5 line and then throws at index 1, so the device is announced as found and still not handed back.

I read results through two small private helpers that look at the task's status first. `GetProbeResult` gives the stored string only for `TaskStatus.RanToCompletion` and an empty string otherwise, which the existing `where !string.IsNullOrEmpty(s)` filter already discards. `DescribeProbe` picks the summary word. Checking for successful completion rather than for `IsFaulted` also covers a cancelled task, whose `Result` throws just the same.

Wrapping each loop in another `try` is the obvious alternative, but it either abandons the remaining ports or needs a catch per iteration plus one around each query, and it would handle an exception the scan has already reported. Hardening the probes themselves is another option. They probably catch most of their own errors, so a fault likely needs something like a monitor that throws when called from a background thread. Even so, the scan plainly expects faults, since it has a catch for them, and it should survive one whatever its source.

For the summary I use a third word, "Failed", instead of folding the case into "Nothing". "Nothing" says a port was checked and no device was there, which is misleading when the probe never finished. No existing output changes: that case threw before a line could be written, and probes that complete keep "Found!" or "Nothing" exactly as before. The old `i < tasks.Count` test inside the result expression is already guaranteed by the loop header, so it can go.

The visible difference for callers is that this `AggregateException` no longer escapes. The tools application awaits `FindDeviceAsync` and stores the answer in `CurrentPort`; with a faulted probe it now gets a port name, or no device, where the await used to throw. I expect that is what it wants, though any handler relying on the exception still has to be checked. The monitor remains the place where the failure is visible.

A test should pin down a faulted probe ahead of a successful one, since that order loses everything today, and the reverse order as well. It should assert the returned port and both summary words, and for `FindDevices` it should enumerate the sequence fully, because a lazy throw would otherwise go unnoticed. A scan where every probe faults should finish with no device and no exception. Forcing a fault probably takes a monitor stub that throws for one chosen port.

@@ -91,7 +91,7 @@
             try
             {
                 // Waits for all probes to finish. Faults are only reported to the monitor, and the
-                // scan continues afterwards.
+                // scan continues afterwards with a faulted port counted as one without a device.
                 Task.WaitAll(tasks.ToArray());
             }
             catch (AggregateException ex)
@@ -105,8 +105,9 @@
 
             reporter.ReportMessage(string.Format("Completed scan of {0} ports", ports.Count));
 
-            // Reports Found! or Nothing for each port. Every task has finished by now, so reading
-            // Result does not block.
+            // Reports Found!, Nothing or Failed for each port. Every task has finished by now, so
+            // nothing here blocks, but Result would rethrow for a faulted task and is therefore
+            // only read after checking the task's status.
             for (int i = 0; i < tasks.Count; i++)
             {
                 if ((i > ports.Count) || (i > tasks.Count))
@@ -116,13 +117,13 @@
                 }
 
                 string name = ((i < ports.Count) ? ports[i] : "REMOVED");
-                string result = ((i < tasks.Count) && (!string.IsNullOrEmpty(tasks[i].Result)) ? "Found!" : "Nothing");
+                string result = DescribeProbe(tasks[i]);
                 reporter.ReportMessage("   Port " + name + ": " + result);
             }
 
             // The non-empty results are taken in task order, which is the port order built above.
             IEnumerable<string> source = from t in tasks
-                                         select t.Result into s
+                                         select GetProbeResult(t) into s
                                          where !string.IsNullOrEmpty(s)
                                          select s;
             string device = source.FirstOrDefault();
@@ -180,14 +181,14 @@
                 }
 
                 string name = ((i < ports.Count) ? ports[i] : "REMOVED");
-                string result = ((i < tasks.Count) && (!string.IsNullOrEmpty(tasks[i].Result)) ? "Found!" : "Nothing");
+                string result = DescribeProbe(tasks[i]);
                 reporter.ReportMessage("   Port " + name + ": " + result);
             }
 
-            // The query is lazy, but every task has already completed, so enumerating it only
-            // reads the stored results.
+            // The query is lazy, but every task has already finished, so enumerating it only
+            // reads the stored results and skips faulted probes.
             return from t in tasks
-                   select t.Result into s
+                   select GetProbeResult(t) into s
                    where !string.IsNullOrEmpty(s)
                    select s;
         }
@@ -254,6 +255,29 @@
         }
 
         /// <summary>
+        /// Returns the port name stored by a finished probe, or an empty string if the probe found
+        /// nothing or did not complete. Result is not read in the latter case, because it would
+        /// rethrow an exception that the scan has already reported.
+        /// </summary>
+        private static string GetProbeResult(Task<string> probe)
+        {
+            return probe.Status == TaskStatus.RanToCompletion ? probe.Result : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the word that the per-port summary shows for a finished probe.
+        /// </summary>
+        private static string DescribeProbe(Task<string> probe)
+        {
+            if (probe.Status != TaskStatus.RanToCompletion)
+            {
+                return "Failed";
+            }
+
+            return !string.IsNullOrEmpty(probe.Result) ? "Found!" : "Nothing";
+        }
+
+        /// <summary>
         /// Treats any port whose GetRevlev reply differs from Revlev.Invalid as a found device and
         /// returns that port's name; otherwise it returns empty. Exceptions are logged and reported
         /// to the monitor rather than thrown.
